For a CREATE TABLE or an ALTER TABLE ... ADD, the Oracle collation queries can only say whether some column has a COLLATE option that we strip. They cannot say which collations are lost, so code reporting the loss has nothing specific to tell the user.

Make the stripped column collation names available for both statement kinds. List them in declaration order and name each collation once, ignoring letter case. A statement without any gives an empty result. The existing yes/no checks must keep their answers, including that columns without a declared type never count.

Both overloads of DeclaresStrippedCollationColumn walk the columns of a statement and finish with Any(HasStrippedCollation). By that point the code has reached the OraCollate nodes it needs to and passed their names to OraCollationMapper.Classify, but the names are then thrown away and only a bool comes out. A caller that wants to say what was dropped would have to repeat the walk over the table elements or the ADD column clauses, and repeat the rule about untyped columns as well. That knowledge belongs in this class, so this is where the names should be offered.

I add GetStrippedCollationNames with one overload for SqlCreateTable and one for OraAlterTableStatement, matching the pair of yes/no checks. Each returns an IReadOnlyList of strings, which is empty when nothing is stripped. The bool methods stay, because the create table and alter table replacers already use them as plain conditions. Changing their return type, or adding an out parameter to them, would disturb those callers for no gain.

To keep the two questions from drifting apart, I separate finding the columns from judging them. GetDeclaredColumns holds the create table lookup and GetAddedColumns holds the alter table lookup. The bool checks apply Any(HasStrippedCollation) to those sequences, and the name queries pass the same sequences to a shared helper, CollectStrippedNames. I could instead define the check as "the name list is not empty", but then every yes/no question would collect and deduplicate names. Keeping Any means the check still stops at the first match.

CollectStrippedNames first filters with HasStrippedCollation, so the declared-type rule stays in one place and a COLLATE on an untyped column adds no name. It then filters the OraCollate options of the remaining columns with IsStripped. This means a column that is in the list for one stripped option cannot bring in the name of an option the mapper treats differently. Classify runs twice for such a node, which should not matter for the size of a table definition.

The result needs deduplication, because a table often repeats one collation on many columns and a message naming it ten times is noise. I compare with StringComparer.OrdinalIgnoreCase, since unquoted Oracle names are case-insensitive, and the first spelling met is the one returned. The text itself is whatever CollationName.GetName() gives. If that keeps quotation marks, a quoted and an unquoted form of one name remain two entries. I accept that, because normalising names is the mapper's concern rather than this class's.

As an example, suppose Classify returns Strip for BINARY_CI, and a create table has typed columns with COLLATE BINARY_CI, COLLATE binary_ci and no COLLATE. Today the only available answer is true. With the new query the caller also gets a list with the single entry BINARY_CI, while the check still returns true. If the only column with that COLLATE has no declared type, the check returns false today and afterwards, and the list is empty.

The early exit for create table needs care. When TableContentsSource has no value, or is not a SqlTableElementList, the present code returns false. GetDeclaredColumns returns an empty sequence in that case, so Any gives false and the name list is empty, again without throwing. For alter table, only OraAddColumnClause items are considered, so a collation in another column action is left out of the names just as it is left out of the check. The comment about yielding false has to be reworded, because that method now yields columns.

Tests should pin the order of two different stripped collations, the merging of names that differ only in case, and the empty result for a table without an element list. They should also cover an untyped column, a column whose collation is not stripped, and an alter table with two ADD clauses. In each case the bool check should agree with whether the list has entries. The replacers keep calling only the checks for now, and putting the names into their messages is a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -16,34 +18,51 @@
         /// True when the create table declares any column whose <c>COLLATE</c> option
         /// <see cref="OraCollationMapper"/> strips.
         /// </summary>
-        internal static bool DeclaresStrippedCollationColumn(SqlCreateTable table)
+        internal static bool DeclaresStrippedCollationColumn(SqlCreateTable table) =>
+            GetDeclaredColumns(table).Any(HasStrippedCollation);
+
+        /// <summary>
+        /// Names of the column collations of the create table that <see cref="OraCollationMapper"/>
+        /// strips, each once and in declaration order; empty if there are none.
+        /// </summary>
+        internal static IReadOnlyList<string> GetStrippedCollationNames(SqlCreateTable table) =>
+            CollectStrippedNames(GetDeclaredColumns(table));
+
+        private static IEnumerable<SqlColumnDefinition> GetDeclaredColumns(SqlCreateTable table)
         {
             // Only a parsed element list is inspected; an AS SELECT table or a missing contents
-            // source yields false rather than throwing.
+            // source yields no columns rather than throwing.
             if (!table.TableContentsSource.HasValue
                 || table.TableContentsSource.Value is not SqlTableElementList list)
             {
-                return false;
+                return Enumerable.Empty<SqlColumnDefinition>();
             }
 
-            // A column counts only if it also has a declared type, so a collation on an untyped
-            // column never reports as stripped.
-            return list.TableElements.OfType<SqlColumnDefinition>().Any(HasStrippedCollation);
+            return list.TableElements.OfType<SqlColumnDefinition>();
         }
 
         /// <summary>
         /// True when the alter table adds any column whose <c>COLLATE</c> option
         /// <see cref="OraCollationMapper"/> strips.
         /// </summary>
-        internal static bool DeclaresStrippedCollationColumn(OraAlterTableStatement statement)
+        internal static bool DeclaresStrippedCollationColumn(OraAlterTableStatement statement) =>
+            GetAddedColumns(statement).Any(HasStrippedCollation);
+
+        /// <summary>
+        /// Names of the collations of the added columns that <see cref="OraCollationMapper"/>
+        /// strips, each once and in declaration order; empty if there are none.
+        /// </summary>
+        internal static IReadOnlyList<string> GetStrippedCollationNames(OraAlterTableStatement statement) =>
+            CollectStrippedNames(GetAddedColumns(statement));
+
+        private static IEnumerable<SqlColumnDefinition> GetAddedColumns(OraAlterTableStatement statement)
         {
             // Only ADD column clauses are looked at; other column actions in the same ALTER TABLE
             // are ignored.
             return statement.AlterTableAction
                 .OfType<OraColumnClausesActionSequence>()
                 .SelectMany(actions => actions.Items.OfType<OraAddColumnClause>())
-                .SelectMany(clause => clause.Columns.OfType<SqlColumnDefinition>())
-                .Any(HasStrippedCollation);
+                .SelectMany(clause => clause.Columns.OfType<SqlColumnDefinition>());
         }
 
         /// <summary>
@@ -123,6 +142,18 @@
                 && column.ColumnOptions.OfType<OraCollate>().Any(IsStripped);
         }
 
+        private static IReadOnlyList<string> CollectStrippedNames(IEnumerable<SqlColumnDefinition> columns)
+        {
+            // Names that differ only in letter case are one collation; the first spelling is kept.
+            return columns
+                .Where(HasStrippedCollation)
+                .SelectMany(column => column.ColumnOptions.OfType<OraCollate>())
+                .Where(IsStripped)
+                .Select(node => node.CollationName.GetName())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private static bool IsStripped(OraCollate node) =>
             OraCollationMapper.Classify(node.CollationName.GetName(), out _) == OraCollationKind.Strip;
     }
